The item grid in the role menu form can list a category or the toolbar menus, but its actions don't respect that. Searching the toolbar list empties the grid. Adding from it stores the toolbar node's name as the parent, and adding with a menu item node selected files the new item under that item. Editing can show the wrong parent path, and deleting a toolbar entry jumps to another node. After the tree is rebuilt, a search still uses the old category. Search, add, edit and delete should follow what the grid lists, and a rebuild should forget it.

The grid dgvRoleMenu has two kinds of content: the items of one category, or the toolbar menus. The form remembers only the first kind. `_CurrMenuTree` holds the category, and for the toolbar list it is null, which is also its value when nothing has been picked. The toolbar case survives only as a `true` argument passed once from the select handler, so any later action on the same list has lost it.

Search shows this most plainly. `RefrashRoleMenuData` has an optional parameter that defaults to false, and the comment inside it admits that a search on the toolbar node arrives with both values unset. Say the toolbar node is selected and the user types "report" in the box. `_CurrMenuTree` is null and `isToolMenuData` is false, so the first branch runs and `DataSource` becomes null. The user asked to narrow a list and gets an empty one, with no message.

Adding is worse because it writes data. The handler takes `tvRoleMenu.SelectedNode`, checks only that it isn't null, and uses `node.Name` as the `PId`. For a category the name is its Id, but for the toolbar node it is the value of `_ToolBarNodeName`. The new record is then sent with a parent that matches no category, so it probably never turns up under any of them.

The same handler goes wrong with menu item nodes. `TvRoleMenu_AfterSelect` returns early for those and leaves the grid alone. Suppose category C1 is selected and listed, and the user then clicks item M7 beneath it. The grid still lists C1, yet the selected node is M7, so an add sends `PId` M7. An item ends up parented to another item, although the screen shows the contents of C1.

So the cause is one thing: the handlers ask the tree which node is selected when they should ask what the grid lists. The two differ exactly in the toolbar and item node cases. I want the form to record the grid's content explicitly, and the item handlers to work from that record. `_CurrMenuTree` stays as it is, and a flag, `_IsToolBarList`, sits next to it for the toolbar list. Both unset means the grid lists nothing.

I considered smaller repairs. The search button could compare the selected node's name with `_ToolBarNodeName` and pass `true`, but that leaves the item node mismatch in place and repeats the test in every handler. I also considered keeping a reference to the listed `TreeNode`. That is fragile, because a node taken out of its tree can no longer give a `FullPath`, and a reorganised tree may well replace its nodes. A model plus a flag has no such tie, and the node can be looked up by Id when a path is needed.

With the flag in place, the parameter of `RefrashRoleMenuData` has no purpose. The method is private, so I can drop it and send `_IsToolBarList` as `IsToorBar`. The "report" search on the toolbar list now takes the second branch, with `IsToorBar` true, `PId` null and the search text, which is the same request that filled the list plus the filter. A category search sends what it sends today. With nothing listed, the grid is still set to null.

For the lookup I add `FindCategoryNode`, which searches the tree by Id through all levels and accepts only nodes whose `Tag` is a model that isn't a menu item. It returns null for an empty Id before calling `Find`, since that method doesn't accept an empty key. The toolbar list therefore yields no category node, because `_CurrMenuTree` is null there. A category that has since left the tree yields none either, so an add can't be filed under it.

In the add handler this means the existing null check does the refusing. On the toolbar list, `FindCategoryNode(_CurrMenuTree?.Id)` returns null and the user sees the present message asking for a menu category. I reuse that text because it says exactly what to do next. In the C1 and M7 example the lookup returns the C1 node, so `PId` is C1 and the new row belongs to the list it is appended to. If an item node is the first thing picked after a rebuild, nothing is listed, and the add is refused as well.

Edit has a milder form of the same fault. It sets `model.PCaption` from the selected node's `FullPath`, so an entry opened from the toolbar list gets the toolbar node's caption as its parent path, and with M7 selected it gets the path of M7. Looking up `model.PId` gives the path of the item's real category in both cases. If that category isn't in the tree, I keep the caption the model already carries, because replacing it with nothing would help nobody. The role name and role Id are still refreshed as before.

After a successful delete, the handler selects the node named by the item's `PId`. For a category list that is reasonable, and it also moves the selection back from an item node. For the toolbar list it throws the user out: removing one entry switches to that entry's category, which should reload the grid with something else. I make the reselection conditional on `_IsToolBarList` being false, so the toolbar list stays on screen without the deleted row.

The last gap is the rebuild. `RefrashTreeData` doesn't touch `_CurrMenuTree` itself. If role R1 had C1 listed and the tree is rebuilt for R2, a search could send R2's Id together with C1's, a pair that makes no sense. I reset both fields at the start of the rebuild. I do it before the tree is filled, not after, because if filling it selects a node, the select handler should have the final word. A visible consequence is that, after a plain tree refresh, a search no longer brings back the earlier category unless a node is selected again.

Some things I deliberately leave alone. Items already stored with the toolbar name as parent aren't repaired, since this form can't know which category was meant. I also don't clear the grid when an item node is selected. Keeping the list in that case is the existing behaviour, and once the handlers trust the recorded content it stops being a trap. No message text changes, and the numbering of new items is not part of this.

The checks worth pinning down pair a selection with an action. A search on the toolbar list should request toolbar menus with the typed text. An add there should be refused without a save. An add with C1 listed and M7 selected should carry C1 as `PId`. An edit from the toolbar list should show the path of the item's own category, and a delete there should leave the toolbar node selected. After a rebuild with no node picked, a search should leave the grid empty. The ordinary category cases belong beside these, because they must come out as they do now.

@@ -36,10 +36,16 @@
         /// </summary>
         private His.DBModel.Sys_Role _CurrRole;
         /// <summary>
-        /// Category whose items fill dgvRoleMenu; null when the toolbar node or nothing is
-        /// selected, and reset after each role search.
+        /// Category whose items fill dgvRoleMenu; null when the grid lists toolbar menus or
+        /// nothing, and reset on every tree rebuild. It can differ from the selected node, because
+        /// selecting a menu item node leaves the grid as it was.
         /// </summary>
         private His.DBModel.Sys_RoleMenu _CurrMenuTree;
+        /// <summary>
+        /// True while dgvRoleMenu lists the toolbar menus; _CurrMenuTree is null then. When both
+        /// are unset the grid lists nothing.
+        /// </summary>
+        private bool _IsToolBarList;
         public FrmRoleMenu()
         {
             InitializeComponent();
@@ -287,8 +293,18 @@
         {
             RefrashTreeData(tvRoleMenu);
         }
+        /// <summary>
+        /// Rebuilds the tree for _CurrRole and forgets what the item grid listed, so a later search
+        /// or add cannot use a category of the previous tree.
+        /// </summary>
+        /// <param name="tv"></param>
         private void RefrashTreeData(EvtaVia.Win.Controls.TreeViewEx tv)
         {
+            // Reset before the nodes are filled: if filling the tree selects a node, AfterSelect
+            // records that node's list and it must not be overwritten here.
+            _CurrMenuTree = null;
+            _IsToolBarList = false;
+
             if (_CurrRole != null)
             {
                 // Reads the tree rows for the selected role; SetTreeNode formats each node.
@@ -324,20 +340,22 @@
 
         private void TvRoleMenu_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The toolbar node lists toolbar menus by passing true with no category; menu item
-            // nodes return early and leave the grid as it was.
+            // The toolbar node lists toolbar menus and has no category; menu item nodes return
+            // early and leave both the grid and the record of what it lists as they were.
             if (e.Node.Name == _ToolBarNodeName)
             {
                 _CurrMenuTree = null;
-                RefrashRoleMenuData(true);
+                _IsToolBarList = true;
             }
             else
             {
                 var model = e.Node.Tag as His.DBModel.Sys_RoleMenu;
                 if (model.IsMenu) return;
                 _CurrMenuTree = model;
-                RefrashRoleMenuData();
-            }
+                _IsToolBarList = false;
+            }
+
+            RefrashRoleMenuData();
         }
         /// <summary>
         /// 增加顶级节点
@@ -695,11 +713,11 @@
         /// <summary>
         /// 刷新菜单列表
         /// </summary>
-        private void RefrashRoleMenuData(bool isToolMenuData = false)
-        {
-            // With no category and no toolbar flag there is nothing to list. A search while the
-            // toolbar node is selected comes here with both unset, so it clears the grid.
-            if (_CurrMenuTree == null && isToolMenuData == false)
+        private void RefrashRoleMenuData()
+        {
+            // With no category and no toolbar list there is nothing to load, as after a tree
+            // rebuild before any node is selected.
+            if (_CurrMenuTree == null && !_IsToolBarList)
             {
                 dgvRoleMenu.DataSource = null;
             }
@@ -709,12 +727,29 @@
                 dgvRoleMenu.DataSource = BLLObj.GetRoleMenus(new His.Com.Sys.MenuRole.ArgGetRoleMenus()
                 {
                     RoleId = _CurrRole.Id,
-                    IsToorBar = isToolMenuData,
+                    IsToorBar = _IsToolBarList,
                     PId = _CurrMenuTree?.Id,
                     SearchVal = tsTxtMenuSearch.Text
                 }).data;
             }
         }
+
+        /// <summary>
+        /// Finds the category node with the given record Id at any level; returns null when the Id
+        /// is empty or no category node carries it.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private TreeNode FindCategoryNode(string id)
+        {
+            // Find does not accept an empty key; the toolbar list has no category Id and ends here.
+            if (string.IsNullOrEmpty(id)) return null;
+
+            // The toolbar node has no Tag and menu item nodes have IsMenu set, so neither can be
+            // returned as a category.
+            return tvRoleMenu.Nodes.Find(id, true)
+                .FirstOrDefault(n => n.Tag is His.DBModel.Sys_RoleMenu m && !m.IsMenu);
+        }
         #endregion 菜单维护
 
         #region 右键菜单操作
@@ -725,15 +760,16 @@
         /// <param name="e"></param>
         private void tsRoleMneuAdd_Click(object sender, EventArgs e)
         {
-            var node = tvRoleMenu.SelectedNode;
+            // The new item belongs to the category the grid lists, which is not always the
+            // selected node. The toolbar list has no category, so nothing can be added there.
+            var node = FindCategoryNode(_CurrMenuTree?.Id);
             if (node == null)
             {
                 ShowMessage("请选择一个菜单分类");
                 return;
             }
 
-
-            // New items take the selected node's Id as PId and are numbered one past the grid's
+            // New items take the listed category's Id as PId and are numbered one past the grid's
             // row count; IsMenu marks them as items, not categories.
             var menu = new His.DBModel.Sys_RoleMenu()
             {
@@ -779,10 +815,14 @@
                 return;
             }
 
-            var node = tvRoleMenu.SelectedNode;
-            // Parent caption and role fields are refreshed from the current selections before the
-            // dialog opens.
-            model.PCaption = node.FullPath;
+            // The parent caption is the path of the item's own category, since the selected node
+            // may be the toolbar node or a menu item; without such a node the caption is kept.
+            // The role fields are refreshed from the current role before the dialog opens.
+            var node = FindCategoryNode(model.PId);
+            if (node != null)
+            {
+                model.PCaption = node.FullPath;
+            }
             model.RoleName = _CurrRole.RoleName;
             model.RoleId = _CurrRole.Id;
 
@@ -832,11 +872,14 @@
             var ret = BLLObj.DelRoleMenu(model);
             if (ret)
             {
-                // After the row is removed, the tree node whose name equals the item's PId is
-                // selected again.
                 dgvRoleMenu.DelDataSource(model);
 
-                tvRoleMenu.SetSelectedNode(model.PId);
+                // For a category list the tree node whose name equals the item's PId is selected
+                // again. The toolbar list stays open, as selecting that node would replace it.
+                if (!_IsToolBarList)
+                {
+                    tvRoleMenu.SetSelectedNode(model.PId);
+                }
             }
             ShowMessage(ret.msg);
 
